The helpers that clear a range of a stream and move data within a stream take their offsets and lengths as 32-bit integers, although stream positions are 64-bit. Archives and packages larger than 2 GB therefore cannot be edited past that mark. A range that starts below the mark but ends beyond it goes wrong too, because the end is calculated in 32 bits, and a move that clears its source can then wipe data it has just written. Both helpers should accept 64-bit offsets and lengths and get such ranges right. Existing calls with 32-bit values must keep working unchanged.

ZeroOut and Move both describe a place in a stream, but they describe it with int parameters. Stream.Seek takes a long, so the platform has no trouble with a position such as 3,000,000,000; only these two signatures do. A caller holding that offset as a long cannot pass it without a cast, and an unchecked cast turns it into -1,294,967,296, which is no position at all. For helpers that rewrite archives in place, that is a hard ceiling at int.MaxValue, 2,147,483,647.

The narrow type also hurts callers whose arguments all fit. Inside Move, the start of the leftover source range is Math.Max(from, to + length), and that sum is calculated in int. Take a move from 2,147,483,000 to 2,147,482,990 with a length of 1000 and zeroOutSource set. Every argument is a legal int, and the block loop needs a single block at offset 0, so the copy itself goes through.

The clearing step is where it breaks. In C#'s default unchecked arithmetic, to + length wraps to -2,147,483,306, so start becomes from, 2,147,483,000. The count from + length - start wraps and unwraps to 1000. ZeroOut then clears 1000 bytes from 2,147,483,000, and 990 of them are bytes the move has just put there. With long arithmetic, start is 2,147,483,990 and the count is 10, which is exactly the tail the destination does not cover.

An ordinary small move shows that the rule itself is sound and only the type is wrong. Moving 8 bytes from 10 to 4 gives start as the larger of 10 and 12, so 12, and a count of 18 minus 12, so 6. Both int and long give those values. I therefore keep the formula as it stands and change only the width it is calculated in.

I could simply widen the existing parameters to long, since int arguments convert implicitly. That would recompile cleanly, but it would remove the int signatures that already built assemblies bind to, and a delegate typed with int parameters would no longer match. Keeping the int forms and putting long forms beside them costs a few lines and leaves every existing binding alone. The int forms become one-line forwards, so there is still only one implementation of each operation, and today's callers get the corrected arithmetic as well.

Forwarding between overloads that differ only in int and long has one trap. A call that passes the int values straight on would pick the int overload again and recurse until the stack runs out. Casting the first offset to long makes the int overload inapplicable, and the remaining arguments widen on their own. The cast looks redundant to anyone tidying up, so I put a short comment beside it in both places.

Not everything should become long. Array sizes and the counts handed to Stream.Write are int, so the buffer length and the per-block count stay int. Each is the smaller of the remaining length and a block limit, so for a positive length the result always fits. What matters is that the cast wraps the result of Math.Min and not the length going in: casting 3,000,000,000 first would produce a negative size, while casting the minimum gives 81920.

That argument rests on the block limit being small, and the limit is the bare number 81920 in both methods. I give it one name with a comment saying why it bounds the casts, so that nobody has to work out twice why the narrowing is safe. The value stays the same, so block sizes, and with them the pattern of reads and writes, do not change for existing calls.

In Move, the running total and the per-block offset must both be long. If done stayed an int it would wrap partway through a move longer than int.MaxValue and the loop would go astray. For a move to the right with a length of 3,000,000,000, the first block has done at 0 and count at 81920, so its offset is 2,999,918,080, which only a long can hold. The back-to-front order and the comment explaining it remain true as they are.

Odd arguments deserve a look because I am touching the line that sizes the buffer. ZeroOut with a length of -5 asks today for an array of -5 bytes and fails with an OverflowException. In the long form Math.Min still gives -5, the cast keeps it, and the same exception follows. A length of 0 still yields an empty buffer, a seek to the start and no writes. The null check for the stream in ZeroOut moves into the long form with the body, and since that parameter is also called stream, the ArgumentNullException carries the same name.

Callers need no attention. DtxReader uses only the file name lookup of this class, which has nothing to do with offsets. Code that passes int values to ZeroOut or Move keeps resolving to the int forms, and a call mixing int and long resolves to the long ones. Whoever calls Move from the zip code probably still holds its offsets as int, and can go over to long whenever that code is ready for it.

A test should pin the boundary without needing gigabytes of memory. A small stub stream that records seeks and writes and answers reads with known bytes is enough. I would check the move at 2,147,483,000 through the int form and expect only 10 bytes cleared, starting at 2,147,483,990. Clearing 100,000 bytes at 3,000,000,000 should give one seek there and two writes, of 81,920 and 18,080 bytes. The move of 8 bytes from 10 to 4 belongs there too, through both forms, to show that small ranges come out alike.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class StreamExtensions
     {
+        /// <summary>
+        /// The largest block, in bytes, which is read or written at once. Ranges of any length are
+        /// processed in blocks of at most this size, so the size of a block always fits in an
+        /// <see cref="int"/>, even when the length of the range does not.
+        /// </summary>
+        private const int MaxBlockSize = 81920;
+
         /// <summary>
         /// Throws an <see cref="InvalidDataException"/> telling that the stream does not hold the
         /// expected format; the file name is included when the stream is a <see cref="FileStream"/>.
@@ -34,17 +41,30 @@
         /// <param name="length">The number of bytes to clear.</param>
         public static void ZeroOut(this Stream stream, int start, int length)
         {
+            // The cast selects the 64-bit overload; without it, this method would call itself.
+            stream.ZeroOut((long)start, length);
+        }
+
+        /// <summary>
+        /// Overwrites a range of the stream with zeros. Both the offset and the length may
+        /// exceed <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="start">The offset of the first byte to clear.</param>
+        /// <param name="length">The number of bytes to clear.</param>
+        public static void ZeroOut(this Stream stream, long start, long length)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            var buffer = new byte[Math.Min(length, 81920)];
+            var buffer = new byte[(int)Math.Min(length, MaxBlockSize)];
             stream.Seek(start, SeekOrigin.Begin);
 
             while (length > 0)
             {
-                int count = Math.Min(length, buffer.Length);
+                int count = (int)Math.Min(length, buffer.Length);
                 stream.Write(buffer, 0, count);
                 length -= count;
             }
@@ -64,6 +84,25 @@
         /// </param>
         public static void Move(this Stream stream, int from, int to, int length, bool zeroOutSource)
         {
+            // The cast selects the 64-bit overload; without it, this method would call itself.
+            stream.Move((long)from, to, length, zeroOutSource);
+        }
+
+        /// <summary>
+        /// Copies a range of bytes to another offset within the same stream. The offsets and the
+        /// length may exceed <see cref="int.MaxValue"/>. Overlapping ranges are handled: a move to
+        /// the left copies front to back, a move to the right back to front.
+        /// </summary>
+        /// <param name="stream">The stream in which to move data.</param>
+        /// <param name="from">The offset of the data to move.</param>
+        /// <param name="to">The offset to move the data to.</param>
+        /// <param name="length">The number of bytes to move.</param>
+        /// <param name="zeroOutSource">
+        /// <c>true</c> to clear the bytes of the source range which the destination does not
+        /// cover; <c>false</c> to leave them as they are.
+        /// </param>
+        public static void Move(this Stream stream, long from, long to, long length, bool zeroOutSource)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -74,16 +113,16 @@
                 return;
             }
 
-            var buffer = new byte[Math.Min(length, 81920)];
-            int done = 0;
+            var buffer = new byte[(int)Math.Min(length, MaxBlockSize)];
+            long done = 0;
 
             while (done < length)
             {
-                int count = Math.Min(length - done, buffer.Length);
+                int count = (int)Math.Min(length - done, buffer.Length);
 
                 // Moving right copies the last block first, so no source byte is overwritten
                 // before it has been read.
-                int offset = to < from ? done : length - done - count;
+                long offset = to < from ? done : length - done - count;
 
                 stream.Seek(from + offset, SeekOrigin.Begin);
                 int read = 0;
@@ -109,7 +148,7 @@
             {
                 if (to < from)
                 {
-                    int start = Math.Max(from, to + length);
+                    long start = Math.Max(from, to + length);
                     stream.ZeroOut(start, from + length - start);
                 }
                 else
